When the unresponsive-recovery budget refuses a replacement, all a caller gets is false. A clock that is not UTC, a passed deadline, a replacement already used and too little time left for the requested reserve all look the same, so the recovery path cannot say why it gave up. Let a caller ask the budget which condition blocks a replacement for a given clock and reserve. If several apply, report the first in the order above. Existing yes/no answers, and the exception for a negative reserve, must stay as they are.

The budget answers two questions today, and both answers are a bare bool. CanBeginRecovery joins three conditions with a logical and: the clock is UTC, the clock is before DeadlineUtc, and the committed count is below MaximumReplacementAttempts. TryCommitReplacement adds a fourth by comparing the remaining time with requiredRemaining. Whichever condition fails, the caller receives false and a null committed budget.

Those four refusals mean quite different things. A non-UTC clock is a programming mistake. A passed deadline means the run is out of time. A used replacement means the one-shot rule has done its work. A reserve that does not fit means recovery is still within its deadline but started too late to finish safely. The automator that resumes the current automation branches on a negated TryCommitReplacement call, and at that point it has nothing from the budget to tell these situations apart.

A caller could rebuild the reason from DeadlineUtc, the committed count and Remaining, but that would put a second copy of the rules outside the type that owns them. It would also have to check the clock before asking Remaining, because the comment in TryCommitReplacement notes that Remaining can throw for a non-UTC clock. The budget already evaluates every condition in a safe order, so the reason belongs there.

I therefore add a small enum, GtsReplacementBlock, and one method, FindReplacementBlock, which takes the clock and the reserve and returns the first condition that blocks. None means a replacement may be committed. I prefer an enum to a message string because a caller may want to branch on the cause as well as write it down, and wording for an operator is better chosen where the message is built. I also leave the signature of TryCommitReplacement alone: another out parameter would force every present call to change for information that only the refused branch needs.

The important part is that there is only one set of rules. If the new method merely sat beside the old conditions, the explanation and the decision could drift apart later, and a refusal might be reported as None. So CanBeginRecovery becomes a comparison of FindReplacementBlock with None for a zero reserve, and TryCommitReplacement refuses exactly when the same method, given the caller's reserve, returns something else. With a zero reserve the last check can never block, since time before the deadline is always positive, so CanBeginRecovery keeps its present meaning.

Take the example already in the comments: the deadline is 12:00:30, the clock reads 12:00:00 and the reserve is 45 seconds, all in UTC with nothing committed. At present CanBeginRecovery is true, the remaining 30 seconds are less than 45, and TryCommitReplacement returns false with a null budget. It still does so afterwards, but FindReplacementBlock now gives InsufficientRemainingTime for the same arguments. With a 30 second reserve the comparison is 30 less than 30, which is false, so the result is None and the commit goes ahead, as it does now.

Several conditions can hold at once, so the order has to be deliberate. Suppose a replacement is already committed and the clock reads 12:00:31 against that same deadline. The present expression stops at the deadline comparison, and the new method likewise returns DeadlineReached rather than AlreadyCommitted. I keep the existing sequence of clock, deadline, count and reserve, and state it on the enum so that a reader knows only the first cause is given. A clock exactly equal to the deadline also counts as reached, because the present test is a strict less-than.

The guard against a negative reserve moves into FindReplacementBlock along with the conditions. A negative reserve is a bad argument rather than a state of the budget, so it should not become an enum member. TryCommitReplacement calls the method before anything else, so a negative reserve still raises ArgumentOutOfRangeException there, with the same parameter name, value and message, even when the clock is not UTC or the deadline has passed. CanBeginRecovery always passes zero and so never reaches that throw.

One point concerns use rather than correctness. The answer depends on the clock handed in, so a caller explaining a refusal should pass the same nowUtc and reserve it used for the commit. With a fresh reading a few moments later, a reserve that did not fit could be reported as a reached deadline. The resume path probably wants to put the cause into its own failure message, but that is a separate decision and nothing there has to change for this to work.

Tests should pin each enum member with one input, including a clock equal to the deadline and a reserve equal to the remaining time. They should cover precedence with a committed budget past its deadline, and a non-UTC clock returning ClockNotUtc without throwing. A further check should confirm that TryCommitReplacement succeeds exactly when the method returns None, and that the negative-reserve exception is raised from both entry points.

@@ -5,7 +5,8 @@
  * returned instance. The request and result records pass a deadline, phase, choice and report name
  * in, and success, message, report path and the final session state out.
  * GtsUnresponsiveRecoveryBudget allows at most one committed replacement before a UTC deadline.
- * Committing returns a new budget instead of changing the current one.
+ * Committing returns a new budget instead of changing the current one. The budget can also name the
+ * condition that blocks a replacement.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +132,18 @@
     string? ReportPath,
     HealthCheckPrintSessionState PrintSession);
 
+/// <summary>
+/// Why a replacement is blocked. If several conditions hold, the one declared first is reported.
+/// </summary>
+internal enum GtsReplacementBlock
+{
+    None,
+    ClockNotUtc,
+    DeadlineReached,
+    AlreadyCommitted,
+    InsufficientRemainingTime
+}
+
 internal sealed record GtsUnresponsiveRecoveryBudget
 {
     internal const int MaximumReplacementAttempts = 1;
@@ -170,9 +183,7 @@
     /// deadline, or once a replacement is committed.
     /// </summary>
     internal bool CanBeginRecovery(DateTimeOffset nowUtc) =>
-        IsUtc(nowUtc)
-        && nowUtc < DeadlineUtc
-        && CommittedReplacementAttempts < MaximumReplacementAttempts;
+        FindReplacementBlock(nowUtc, TimeSpan.Zero) == GtsReplacementBlock.None;
 
     internal bool TryCommitReplacement(
         DateTimeOffset nowUtc,
@@ -184,17 +195,7 @@
         TimeSpan requiredRemaining,
         out GtsUnresponsiveRecoveryBudget? committed)
     {
-        if (requiredRemaining < TimeSpan.Zero)
-        {
-            throw new ArgumentOutOfRangeException(
-                nameof(requiredRemaining),
-                requiredRemaining,
-                "The required replacement reserve cannot be negative.");
-        }
-        // CanBeginRecovery runs first, so a non-UTC clock returns false before Remaining could
-        // throw. For example, deadline 12:00:30, now 12:00:00 and a 45 s reserve leave 30 s, so
-        // nothing is committed.
-        if (!CanBeginRecovery(nowUtc) || Remaining(nowUtc) < requiredRemaining)
+        if (FindReplacementBlock(nowUtc, requiredRemaining) != GtsReplacementBlock.None)
         {
             committed = null;
             return false;
@@ -208,6 +209,34 @@
         return true;
     }
 
+    /// <summary>
+    /// Names the first condition that blocks a replacement, or None if one may be committed. To
+    /// explain a refused commit, pass the same clock and reserve again.
+    /// </summary>
+    internal GtsReplacementBlock FindReplacementBlock(
+        DateTimeOffset nowUtc,
+        TimeSpan requiredRemaining)
+    {
+        if (requiredRemaining < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(requiredRemaining),
+                requiredRemaining,
+                "The required replacement reserve cannot be negative.");
+        }
+        // The clock is checked first, so a non-UTC clock is reported before Remaining could throw.
+        if (!IsUtc(nowUtc))
+            return GtsReplacementBlock.ClockNotUtc;
+        if (nowUtc >= DeadlineUtc)
+            return GtsReplacementBlock.DeadlineReached;
+        if (CommittedReplacementAttempts >= MaximumReplacementAttempts)
+            return GtsReplacementBlock.AlreadyCommitted;
+        // For example, deadline 12:00:30 and now 12:00:00 leave 30 s, too little for a 45 s reserve.
+        return Remaining(nowUtc) < requiredRemaining
+            ? GtsReplacementBlock.InsufficientRemainingTime
+            : GtsReplacementBlock.None;
+    }
+
     internal TimeSpan Remaining(DateTimeOffset nowUtc)
     {
         if (!IsUtc(nowUtc))
